Removing the selected option group while a change handler is assigned outside update mode can leave the panel reporting a selection that is no longer among its groups. The removed group should not stay selected, listeners should hear the selection clear, and a replacement chosen by the handler must survive.

RemoveSelectedGroup assigns null to SelectedGroup when the group being removed is the current one, then takes it out of Groups. The comment above it admits the gap: with a handler assigned outside update mode, the assignment only passes null to the handler and the field is not reset. The removal happens regardless, so unless the handler itself changes the selection, the panel keeps pointing at a group it no longer holds. This is not an exotic setup, because the main view model assigns both SelectionGroupChangedEvent and IsUpdateModeEvent.

I keep the assignment to SelectedGroup, so the handler still receives null as it does today and can react to it. Afterwards I check whether the field still holds the removed group, and only then call SetSelection(null). Calling SetSelection(null) instead of the assignment would be shorter, but the handler would then never learn of the change. Doing the check before Groups.Remove means the selection is already consistent when the collection announces the removal.

Take groups A and B with A selected, outside update mode, and a handler that ignores null. Removing A today leaves Groups with only B while SelectedGroup is still A; with the check, SelectedGroup becomes null. If the handler answers the null by calling SetSelection with B, the field no longer equals A, so B stays selected. Removing B while A is selected skips the whole block, as it does now. Where the assignment already clears the field, the check finds nothing to do, unless the argument itself is null, and then SetSelection(null) has nothing to change.

The remarks on the method have to change, since they describe the stale field as expected, and the overview at the top should mention this use of SetSelection. A test should pin down the handler that ignores null, including that it receives null once and that a SelectedGroup notification is raised, and the handler that picks B. Whether UpdateActiveOption copes well with null still has to be checked, but that call is not new.

@@ -2,7 +2,8 @@
  * Holds the option groups, the optional items and the current group for a selection grid, and
  * sends group and quantity changes to assigned handlers rather than applying them. The group
  * selection is stored directly only in update mode or when no handler is assigned. SetSelection is
- * the other write path. The clear command reuses the same quantity handler. The column flags are
+ * the other write path, and RemoveSelectedGroup falls back on it when the handler leaves the
+ * removed group selected. The clear command reuses the same quantity handler. The column flags are
  * derived from the current group's single-selection setting and from the items' redundancy and ROQ
  * values.
  */
@@ -112,15 +113,22 @@
 
 
         /// <summary>
-        /// Clearing goes through the SelectedGroup setter. When a handler is assigned outside
-        /// update mode, the field is not reset here and the handler receives null. The group is
-        /// removed from Groups either way.
+        /// Clearing goes through the SelectedGroup setter first, so a handler assigned outside
+        /// update mode receives null and may select another group. If the removed group is still
+        /// selected after that, the selection is reset here and SelectedGroup is notified. The
+        /// group is removed from Groups either way.
         /// </summary>
         public void RemoveSelectedGroup(OptinalGroupItem group)
         {
             if (SelectedGroup == group)
             {
                 SelectedGroup = null;
+                // The setter may only have called the handler. A group that the handler selected
+                // instead is kept; the removed one must not stay selected.
+                if (selectionGroup == group)
+                {
+                    SetSelection(null);
+                }
             }
             Groups.Remove(group);
         }
